Every navigation bar comes out with the same placeholder title, and that title is confined to a narrow 60-unit box however wide the bar is. The only control is the back button, so a screen that needs its own heading or an action at the right end has to rework the built objects by hand.

Let whoever constructs the creator choose the title and, optionally, a labelled right-hand button with its click handler. The title should use all the width between the two button places and stay centred. A creator constructed without arguments should still give the placeholder title and only the back button.

The bar is assembled from fixed parts. CreateTitle writes the literal "标题" into the Text and gives its RectTransform a width of 60 with both anchors at the centre, and CreateBackButton places a 40×25 button at the left middle with the label "Back". None of this takes any input from the caller. Whoever wants a real heading has to dig the Text out of the finished object, and must pick the right one, because the back button carries a Text of its own as well.

The 60-unit box is the second half of the problem, because a free title is not much use inside it. With centre anchors the width never follows the bar. On the standard 300-wide bar the title covers 120 to 180. On a bar stretched to 800 it covers 370 to 430, with several hundred empty units on either side. A heading longer than a couple of words then wraps, spills or gets cut, depending on the overflow settings that UguiTextCreator applies, which I have to check separately. Passing in a title without fixing the box would only expose that limit, so the two belong together.

I take the choices in the constructor. Create is an override without parameters, so the inputs cannot go there without touching the base class, and the object already holds state between calls in _self. One constructor takes the title, with the action label and handler optional. The parameterless one has to stay and be written out, since declaring any other constructor removes the implicit one, and existing code probably constructs the creator with no arguments. It passes "标题" and no action, so the text and the set of controls match what such code gets now.

The alternative is a setter that works on _self after Create, the way SetDefaultLayout does. That suits docking, which needs a parent first, but a title and an action are known before anything is built. A setter would add one more call with an ordering rule, and the class header already has to explain such a rule once. It would also mean either creating a right-hand button that is usually hidden or adding one late. Constructor values avoid both.

For the title geometry I anchor the rect to all four edges of the bar, from (0, 0) to (1, 1), and set sizeDelta to minus two button widths horizontally and zero vertically. The anchored position stays at zero, so with a centred pivot the inset is 40 on each side. On the 300-wide bar the title now covers 40 to 260, which is 220 wide, and on an 800-wide bar it covers 40 to 760, which is 720 wide. Its height follows the bar instead of being copied from _size.y, which is the same 30 for a bar of the standard height.

I reserve the right-hand 40 units even when there is no action button. Giving that space to the title would make it wider but would move its centre 20 units to the right, so headings would shift between screens with and without an action. Equal margins keep the text on the centre of the bar in both cases. This does alter the default bar in one respect: the title rect is larger than before. The short placeholder is still aligned MiddleCenter around the same point, so it should look the same.

The two buttons differ only in side, label and handler, so I turn the present back button code into a shared helper rather than copy it. The side is 0 or 1 and serves directly as the horizontal anchor. The offset is half the button width, pointing inwards: 20 for the left button, as today, and -20 for the right one. On a 300-wide bar the action button is therefore centred at 280 and covers 260 to 300, meeting the edge of the title without overlapping it. Size, dark grey colour and label alignment are shared, so both ends match.

Order under the root deserves care. The back button is created first today, and NavigationBar probably finds its button by searching the children, which I still have to confirm. I create the action button last, after the title, so the first button found remains the back button. I also name the new object ActionButton, so it can be told apart by name from whatever UguiButtonCreator calls its result. The back button keeps the name it gets now.

The handler goes on through the Button component's onClick, which assumes that UguiButtonCreator puts a Button on the object it returns; its name says so, but it is worth confirming. A label without a handler is allowed and produces a button with nothing attached, so a caller can wire it later. A listener added this way lives only at run time, so a bar built in the editor and saved would not keep it. An action label also has just 40 units of width, so it needs to be short.

A test should pin down three cases. A creator without arguments yields the title "标题", one button labelled "Back" at x 20, and a title rect 220 wide on a 300-wide bar. A creator given only a title yields that text and still one button. A creator given a title, a label and a handler yields a second button with anchor x 1 and position -20, after the title in child order, and invoking its onClick runs the handler once. Widening the root to 800 and expecting a title 720 wide would guard the stretching.

@@ -1,6 +1,8 @@
 /*
  * Builds a 300×30 navigation bar: a root with an Image, a "Back" button anchored to the left
- * middle, and a 60-wide title text centred in the bar. Create stores the root in _self, and
+ * middle, an optional action button anchored to the right middle, and a title text that fills
+ * the width between the two button places. The title and the action button are chosen in the
+ * constructor. Create stores the root in _self, and
  * SetDefaultLayout works only on that stored object. SetDefaultLayout must therefore come after
  * Create and after the bar has a parent, because it docks the bar to the parent's top edge and
  * records the parent as the bar's current window.
@@ -8,6 +10,7 @@
 using System;
 using MeldeLor.UI.Extension;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MeldeLor.UI.Creator.Creator {
@@ -15,7 +18,24 @@
         private readonly Vector2 _size = new Vector2(300, 30);
         private const string ControlName = "NavigationBar";
 
+        private const string DefaultTitle = "标题";
+        // Width kept free for a button at each end of the bar.
+        private const float SideButtonWidth = 40;
+
+        private readonly string _title;
+        private readonly string _actionLabel;
+        private readonly UnityAction _onAction;
         private GameObject _self;
+
+        public NavigationBarCreator() : this(DefaultTitle) {
+        }
+
+        // Without an actionLabel the bar has no button at its right end.
+        public NavigationBarCreator(string title, string actionLabel = null, UnityAction onAction = null) {
+            _title = title;
+            _actionLabel = actionLabel;
+            _onAction = onAction;
+        }
         
         public override GameObject Create() {
             var go = UICreator.CreateUIElementRoot(ControlName, _size);
@@ -27,6 +47,11 @@
             CreateBackButton(go);
 
             CreateTitle(go);
+
+            // Comes last, so the back button stays the first button under the root.
+            if (_actionLabel != null) {
+                CreateActionButton(go);
+            }
 
             _self = go;
             return go;
@@ -43,35 +68,51 @@
             text.transform.SetParent(root.transform);
 
             var rect = text.GetComponent<RectTransform>();
-            // The title is 60 wide and as tall as the bar, centred both ways.
-            rect.sizeDelta = new Vector2(60, _size.y);
-            rect.anchorMin = new Vector2(0.5f, 0.5f);
-            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            // The title stretches with the bar and leaves room for a button at both ends. The
+            // margins are equal even without an action button, so the text stays centred.
+            rect.sizeDelta = new Vector2(-2*SideButtonWidth, 0);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
             rect.anchoredPosition3D = Vector3.zero;
 
             var t = text.GetComponent<Text>();
-            t.text = "标题";
+            t.text = _title;
             t.alignment = TextAnchor.MiddleCenter;
         }
 
         private void CreateBackButton(GameObject root) {
+            CreateSideButton(root, "Back", 0);
+        }
+
+        private void CreateActionButton(GameObject root) {
+            var btn = CreateSideButton(root, _actionLabel, 1);
+            btn.name = "ActionButton";
+            if (_onAction != null) {
+                btn.GetComponent<Button>().onClick.AddListener(_onAction);
+            }
+        }
+
+        // side is the horizontal anchor: 0 for the left end of the bar, 1 for the right end.
+        private GameObject CreateSideButton(GameObject root, string label, int side) {
             var creator = new UguiButtonCreator();
             var btn = creator.Create();
             btn.transform.SetParent(root.transform);
 
             var rect = btn.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(40, 25);
-            rect.anchorMin = new Vector2(0, 0.5f);
-            rect.anchorMax = new Vector2(0, 0.5f);
-            // Anchored to the bar's left middle and shifted 20 to the right, so the 40×25 button
-            // sits near the left edge instead of straddling it.
-            rect.anchoredPosition3D = new Vector3(20, 0, 0);
+            rect.sizeDelta = new Vector2(SideButtonWidth, 25);
+            rect.anchorMin = new Vector2(side, 0.5f);
+            rect.anchorMax = new Vector2(side, 0.5f);
+            // Shifted inwards by half its width, so the button sits inside the bar's edge
+            // instead of straddling it.
+            var inward = side == 0 ? SideButtonWidth/2 : -SideButtonWidth/2;
+            rect.anchoredPosition3D = new Vector3(inward, 0, 0);
 
             var text = btn.GetComponentInChildren<Text>();
             text.alignment = TextAnchor.MiddleCenter;
-            text.text = "Back";
+            text.text = label;
             // A dark grey label, 0x32 of 255 on each channel.
             text.color = new Color(0x32/255f, 0x32/255f, 0x32/255f);
+            return btn;
         }
 
         public void SetDefaultLayout() {
